The store misbehaves when a shop row cannot fill its stock. If a roll produces no entries, opening the store or refreshing it, by hand or when the countdown ends, fails on an index into an empty list, so the window is left half set up or still showing goods that are gone. If a row lists a group that can never be drawn, such as one at 0 percent, the roll can go on forever and freeze the game. Such rows should give a shorter or empty store that stays usable, and ordinary rows should roll as they do now.

The store assumes in two places that a roll always leaves at least one entry. In SetData the else branch is reached exactly when ShopItemList has a Count of zero, yet it calls DefaultItem and then reads ShopItemList[0]. OnClickRefresh has no check at all: it calls SetItem and reads ShopItemList[0] straight away. With an empty list both reads throw, ArgumentOutOfRangeException if the list is the ordinary generic one, as its use suggests.

An empty list is a legitimate outcome. The comment in OnClickBuy already says that the list is non-empty only when some item was rolled, and that the panel is cleared otherwise. The roll picks a group by cumulative percent, so a row whose percents add up to less than 100 probably has passes that land on no group. A row with no groups, or only groups at 0 percent, can never produce anything.

The damage goes beyond one exception. In SetData the list view is wired immediately after the failing branch, so m_Item and m_ItemList are never assigned on that path and the window opens half built. In OnClickRefresh the call to m_cuiListView.Reset comes after the failing read, so the old entries stay on screen and the selection still points at an item the roll has cleared away. Because Update calls OnClickRefresh when the timer passes, a player who only leaves the window open can end up there.

The second weakness is in how SetItem decides how many entries to ask for. itemMax counts the distinct items of every group named in SellIndex and ignores Percent entirely. The loop then runs up to the smaller of twelve and itemMax, and a duplicate repeats the pass through i -= 1. The comment beside it promises that the cap keeps the retry satisfiable, but that holds only if every counted group can really be picked.

Take a row with SellIndex 1 and 2 and Percent 100 and 0, where group 1 holds three items and group 2 holds five others. At present itemMax is 8, so the loop wants eight entries. Every roll from 1 to 100 lands in group 1, and once its three items are in the list each further pass is a duplicate that undoes its own increment. The loop never ends and the main thread hangs. With the new count only group 1 is considered, itemMax is 3, and the roll stops with those three entries.

The other example is a row with one group at 50 percent holding a single item. itemMax is 1 both before and after, so there is one pass, and a roll of 51 or higher adds nothing. Today that half of the cases throws in SetData or OnClickRefresh. With the new lines SelectFirstItem sees a Count of 0, calls DefaultItem and returns, after which SetData goes on to wire the list view and OnClickRefresh goes on to Reset. When the roll is 50 or lower, the single entry is selected just as before.

For the selection I prefer one small method to a second check copied into each place. OnClickBuy already has the right shape, an if on Count with DefaultItem as the alternative, so SelectFirstItem takes over that decision and SetData, OnClickBuy and OnClickRefresh all use it. In OnClickBuy the behaviour is the same as now; only the duplicate of the rule goes away. In SetData the loop that looks for an entry with index 0 stays inside its own check, and the selection follows it, so the order for a filled list does not move either.

For the roll I considered a limit on the number of retries. That would end the hang, but it would also cut short a legitimate roll that is merely unlucky with duplicates, and it would need an arbitrary number. Rerolling until something appears would be worse, since a row with nothing to draw would then loop forever. Correcting the count goes to the cause, because the cap then means what its comment says, and the random picking itself needs no change.

GetRollableItemCount walks SellIndex with the same running total that the roll uses. A group counts when its percent is above 0 and the total before it is below 100, which is exactly when at least one value from 1 to 100 can fall on it. A group starting at 99 is still reachable through a roll of 100, while one starting at 100 is not. The walk ends once the total reaches 100, so it does not read percents further along than any roll could need. That also covers rows whose percents add up to more than 100, where the trailing groups are as unreachable as a group at 0 percent.

Items are still made distinct across the counted groups, so an item shared by two groups counts once, as it does now. I keep FindAll for the lookup, so a group index without a matching row adds nothing to the count, also as now. For a row where every group can be drawn, the counted groups are the same ones as today, and the number of passes does not change.

The callers need nothing new. UI_StoreEnter passes its store index to SetData, which keeps its signature, and OnClickRefresh and OnClickBuy stay public and parameterless for the taps that the shop tests make. One thing still has to be checked: SetData now reaches the list view's setup with zero entries, which it could not do before. OnClickBuy already calls Reset when its list is empty, so the view probably copes, but Init with a count of 0 deserves a look.

Tests should pin down both halves. One should open the store on a row that cannot yield anything and expect an empty list, a cleared detail panel and no exception, then tap OnClickRefresh and OnClickBuy and expect the same. Another should use the 100 and 0 percent row and expect exactly the three items of the first group, under a time limit so that a hang shows as a failure. A third with percents of 100 and 20 covers the unreachable trailing group, and an ordinary row with more than twelve items and percents that add up to 100 should still give twelve entries with the first one selected.

@@ -91,7 +91,7 @@
             m_labelTime.text = string.Format("00:{0:00}:{1:00}", _time.Minutes, _time.Seconds );
         }
         
-        // When the timer passes, stock is re-rolled as a refresh does (first entry selected, list
+        // When the timer passes, stock is re-rolled as a refresh does (first entry, if any, selected, list
         // redrawn), which also moves m_nextDateTime forward, so this runs once per expiry.
         if(UnbiasedTime.Instance.Now() > m_nextDateTime)
         {
@@ -147,13 +147,9 @@
                     break;
                 }
             }
-            OnClickItem((int)UserData.Instance.ShopItemList[0].Index);
-        }
-        else
-        {
-            DefaultItem();
-            OnClickItem((int)UserData.Instance.ShopItemList[0].Index);
-        }
+        }
+        // A roll can come up empty; the list view below is still set up then, with no entries.
+        SelectFirstItem();
 
         m_cuiListView.m_Item = m_objItem;
         m_cuiListView.m_ItemList = m_scrollView.gameObject;
@@ -199,6 +195,20 @@
         {
             Destroy(m_baseObj);
         }
+    }
+
+    /// <summary>
+    /// Selects the first shop entry, or clears the detail panel when the last roll added nothing.
+    /// </summary>
+    void SelectFirstItem()
+    {
+        if(UserData.Instance.ShopItemList.Count == 0)
+        {
+            DefaultItem();
+            return;
+        }
+
+        OnClickItem((int)UserData.Instance.ShopItemList[0].Index);
     }
 
     void OnClickItem(int _index)
@@ -293,14 +303,7 @@
 
         // After a re-roll the list is non-empty whenever any item was rolled, so the first entry
         // is selected; otherwise the panel is cleared.
-        if(UserData.Instance.ShopItemList.Count > 0)
-        {
-            OnClickItem((int)UserData.Instance.ShopItemList[0].Index);
-        }
-        else
-        {
-            DefaultItem(); 
-        }
+        SelectFirstItem();
         MonoSingleton<TopUIPanel>.Instance.UpdateData();
 
         // Reset rebuilds the entries so removed or re-rolled ones show.
@@ -308,13 +311,13 @@
     }
 
     /// <summary>
-    /// Re-rolls at once, restarts the countdown through SetItem and selects the first new entry;
-    /// Update calls it when the countdown ends.
+    /// Re-rolls at once, restarts the countdown through SetItem and selects the first new entry,
+    /// or clears the panel when the roll is empty; Update calls it when the countdown ends.
     /// </summary>
     public void OnClickRefresh()
     {
         SetItem(m_sellIndex);
-        OnClickItem((int)UserData.Instance.ShopItemList[0].Index);
+        SelectFirstItem();
 
         m_cuiListView.Reset();
     }
@@ -356,9 +359,9 @@
         SHOP_DATA _shopData = DataManager.ShopDB.SHOP_DATA.Find( I => I.Index == _sellIndex );
 
         // Each pass picks a sell group by cumulative percent, then a random item in it; duplicates
-        // repeat the pass via i -= 1. Twelve entries, or every item the groups hold when fewer.
-        int itemMax = DataManager.ShopDB.SELL_GROUP_DATA.FindAll( I => _shopData.SellIndex.Contains(I.Index) ).SelectMany( I => I.ItemIndex ).Distinct().Count();
-        // The cap means a roll never asks for more distinct items than the groups hold, which the
+        // repeat the pass via i -= 1. Twelve entries, or every item that can be drawn when fewer.
+        int itemMax = GetRollableItemCount(_shopData);
+        // The cap means a roll never asks for more distinct items than can be drawn, which the
         // duplicate retry could never satisfy.
         for (int i = 0, iMax = Mathf.Min(12, itemMax); i < iMax; i++ )
         {
@@ -396,6 +399,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the distinct items a roll can draw from the shop row. A group counts only when some
+    /// roll from 1 to 100 lands on it.
+    /// </summary>
+    int GetRollableItemCount(SHOP_DATA _shopData)
+    {
+        List<SELL_GROUP_DATA> _groupList = new List<SELL_GROUP_DATA>();
+
+        // Total percent of the groups before j; once it reaches 100, no roll gets any further.
+        int offsetPercent = 0;
+        for (int j = 0, jMax = _shopData.SellIndex.Count; j < jMax && offsetPercent < 100; j++ )
+        {
+            // A group of 0% is never picked, so its items must not raise the count.
+            if(_shopData.Percent[j] > 0)
+            {
+                _groupList.AddRange(DataManager.ShopDB.SELL_GROUP_DATA.FindAll( I => I.Index == _shopData.SellIndex[j] ));
+            }
+
+            offsetPercent += _shopData.Percent[j];
+        }
+
+        return _groupList.SelectMany( I => I.ItemIndex ).Distinct().Count();
     }
 
     void EquipLoad(ITEM_TYPE _equipType)
